The damage ranking window works out where the player and their guild stand, but never uses it. Anyone outside the top few rows has to scroll the whole list to find their own entry, on both the guild tab and the personal tab.

Show the player's own guild, or the player's own entry, as an extra first row above the ranking, with its real rank and damage. The full ranking follows unchanged. Leave the extra row out when the entry is already first or not ranked. Clicking any row must still open the guild or player it shows.

The window already holds the answer the player is looking for. m_mineRank and m_mineGuildRank are documented as the 1-based positions of the local player and the local guild in the rank lists, with 0 meaning absent or no data. Yet nothing in the code that sizes the scroll view, fills a row or handles a click consults them. The player sees a plain list from rank 1 down and has to hunt for their own line.

The obvious alternative is to scroll the view to the player's row on opening. That would need a positioning call on the limited scroll view, and the only calls I have at hand here are Init, SetInitItemCall, InitItemCount and getDraggableCamera. It would also hide the top of the ranking, which is the other thing people open this window for. Another option is to tint the player's own row, but that helps only once they have scrolled to it.

So I prefer to repeat the own entry as the first row and let the full ranking follow it. It works with what the scroll view already offers: a count, and a callback that receives a row position. The row prefab needs no new child, because the own entry has the same rank, name, number or position, and damage as every other entry.

The less tidy way to do it is to insert a copy of the own entry at the front of m_listGuildRank or m_listSelfRank. I don't want that. Those lists are in rank order, and the two rank fields are positions in them, so a copy at the front would make every entry's index equal its rank instead of rank minus one. Keeping the lists pure and translating between screen row and list index confines the oddity to one small function.

That translation is the heart of the change. Today the row position and the list index are the same number: SetItemDataToUI reads m_listGuildRank[index] or m_listSelfRank[index] directly, and HandleIconClick parses the number out of the row's name and uses it as the list index. Once there is an extra row on top, the two differ for every row, so both the fill and the click have to go through the same conversion. Doing only the fill would be worse than doing nothing, because clicks would open the wrong guild or player.

I split it into two helpers. GetPinnedRank picks m_mineGuildRank on tab 1 and m_mineRank otherwise, and returns 0 when nothing should be pinned. GetListIndexByRow returns the row untouched when nothing is pinned; otherwise row 0 becomes the pinned rank minus one and any other row becomes row minus one. The choice of rank follows the same split the row filler uses, where tab 1 shows guild entries and tabs 2 and 3 show personal ones.

Take a personal list of 40 entries with the player at rank 17. Under the present lines the count is 40, row 0 shows rank 1, and the player's line is row 16. Under the new lines the count is 41: row 0 maps to index 16 and shows rank 17, row 1 maps to index 0 and shows rank 1, row 17 maps to index 16 again, and row 40 maps to index 39, the last entry. Every entry stays reachable and no index leaves the list.

The click on that same list shows why the conversion matters there too. The second row on screen is named GuildWarDamageItem1. Parsed and used directly, 1 is the index of the rank 2 entry, although the row displays rank 1. Passed through GetListIndexByRow it becomes 0, which is the entry on display. The pinned row is named GuildWarDamageItem0 and resolves to index 16, so clicking it opens the player's own entry, just as clicking their line in the ranking does.

There are two cases where I leave the extra row out. If the own rank is 0, there is nothing to show. If it is 1, the entry already opens the list, and pinning it would put two identical lines one above the other. Both give a pinned rank of 0, so the count and the mapping are exactly what they are now. For ranks 2 and below the duplicate stays in the list on purpose: removing it from its natural place would leave a gap in the rank numbers, and the player would lose sight of their neighbours.

The name given to each row stays the prefab name plus the row position, not the list index. With an own row on top, the pinned line and the natural line share a list index, so naming by list index would give two rows the same name. I don't know whether the scroll view looks rows up by name, and unique names avoid the question. The comments that call the suffix a list index do have to change, since it is now a row position.

The alternating background also stays tied to the row position. The pinned row sits at 0 and gets it, the rank 1 row under it does not, and the pattern runs on without two equal stripes meeting. The visible consequence is that when a row is pinned, the entries below it swap stripes compared with today. Keying the stripe on the list index instead would make the pinned row's stripe depend on the player's rank, which looks random.

The count has to grow by one in the same place it is handed to InitItemCount. Forgetting that would cut off the last entry of the ranking, which is easy to miss on a long list. The pinned rank is derived from the current tab each time rather than stored, so switching tabs cannot leave a stale value from the other list. A player may be ranked 17th while their guild is 1st, in which case the personal tab has the extra row and the guild tab does not.

The row data classes keep their fields and constructors. CustomGuildWarData creates both SCRGuildItem and SCRSelfItem through their parameterless constructors for lists of its own, and nothing about that is affected. While I am in the row filler I read the entry once into a local instead of indexing the list for each label, which keeps the converted index in a single spot per branch.

A test should pin down the mapping at its boundaries: own rank 0, 1, 2 and last. With a list of 3 entries and own rank 2, the rows should show ranks 2, 1, 2, 3 in that order, and a click on each should open that same entry. With own rank 1 or 0 the rows should show 1, 2, 3. By hand, it is worth checking a switch between tabs where only one of them has a pinned row, and scrolling to the very end to see that the last rank still appears.

@@ -3,8 +3,10 @@
  * guild war system's current or previous rank data. On open, InitDataDetail copies the server rank
  * items into two lists of row objects, using the main war window's show type to choose current or
  * last data. InitWindowDetail then picks a tab and sizes the shared limited scroll view to the
- * active list. The scroll view calls SetItemDataToUI for each visible row; it renames the row with
- * its index so a later click can read the index back and open the guild or player view.
+ * active list, plus one pinned row on top that repeats the player's own entry (or own guild) when
+ * it ranks below first place. The scroll view calls SetItemDataToUI for each visible row; it
+ * renames the row with its row position so a later click can map that position back to a list entry
+ * and open the guild or player view.
  */
 #region
 
@@ -93,7 +95,8 @@
     #region 成员
     /// <summary>
     /// 1-based positions of the local player and the local guild in the rank lists, or 0 when
-    /// absent or when there is no data.
+    /// absent or when there is no data. The one that belongs to the current tab decides which
+    /// entry is pinned above the list, see GetPinnedRank.
     /// </summary>
     int m_mineRank;
     int m_mineGuildRank;
@@ -243,6 +246,36 @@
     }
 
 
+    /// <summary>
+    /// Rank of the entry that is repeated in a pinned row above the current tab's list, or 0 when
+    /// nothing is pinned. Rank 1 already opens the list, so it is not pinned a second time.
+    /// </summary>
+    int GetPinnedRank()
+    {
+        int mineRank = (1 == m_selectTab) ? m_mineGuildRank : m_mineRank;
+        return mineRank > 1 ? mineRank : 0;
+    }
+
+    /// <summary>
+    /// Maps a row position in the scroll view to an index in the current tab's rank list. With a
+    /// pinned row, row 0 is the player's own entry and the full list starts at row 1; without one,
+    /// both numbers are equal.
+    /// </summary>
+    int GetListIndexByRow(int row)
+    {
+        int pinnedRank = GetPinnedRank();
+        if (0 == pinnedRank)
+        {
+            return row;
+        }
+
+        if (0 == row)
+        {
+            return pinnedRank - 1;
+        }
+        return row - 1;
+    }
+
     //ScrollView 刷新接口
     void RefreshRankScrollview(bool needRefresh = false)
     {
@@ -267,15 +300,23 @@
         {
             iCount = m_listSelfRank.Count;
         }
+
+        // The pinned row comes on top of the list entries.
+        if (GetPinnedRank() > 0)
+        {
+            ++iCount;
+        }
         m_rankScrollview.InitItemCount(iCount,needRefresh);
     }
 
     //数据和界面连接接口
     void SetItemDataToUI(Transform trans, int index)
     {
-        // HandleIconClick parses this suffix back into the list index, e.g. "GuildWarDamageItem7"
-        // gives 7.
+        // HandleIconClick parses this suffix back into the row position, e.g.
+        // "GuildWarDamageItem7" gives 7. The list index is not used here because the pinned row
+        // shares it with the same entry further down.
         trans.name = m_ItemPrefabName + index;
+        int listIndex = GetListIndexByRow(index);
 
         Transform guildRoot = GetTrans(trans, "guild");
         Transform personRoot = GetTrans(trans, "personal");
@@ -289,10 +330,11 @@
         {
             SetActive(guildRoot, true);
 
-            SetLabel(GetTrans(guildRoot, "rank"), m_listGuildRank[index].rank);
-            SetLabel(GetTrans(guildRoot, "name"), m_listGuildRank[index].guildName);
-            SetLabel(GetTrans(guildRoot, "numOrPos"), m_listGuildRank[index].participateNum);
-            SetLabel(GetTrans(guildRoot, "damage"), m_listGuildRank[index].damage.ToString());
+            SCRGuildItem guildItem = m_listGuildRank[listIndex];
+            SetLabel(GetTrans(guildRoot, "rank"), guildItem.rank);
+            SetLabel(GetTrans(guildRoot, "name"), guildItem.guildName);
+            SetLabel(GetTrans(guildRoot, "numOrPos"), guildItem.participateNum);
+            SetLabel(GetTrans(guildRoot, "damage"), guildItem.damage.ToString());
 
             // Guild rows hide the head and label children.
             SetActive(GetTrans(guildRoot, "head"), false);
@@ -302,13 +344,15 @@
         {
             SetActive(personRoot, true);
 
-            SetLabel(GetTrans(personRoot, "rank"), m_listSelfRank[index].rank);
-            SetLabel(GetTrans(personRoot, "name"), m_listSelfRank[index].roleName);
-            SetLabel(GetTrans(personRoot, "numOrPos"), m_listSelfRank[index].position);
-            SetLabel(GetTrans(personRoot, "damage"), m_listSelfRank[index].damage.ToString());
-        }
-
-        // The background is shown on even indexes only, so rows alternate.
+            SCRSelfItem selfItem = m_listSelfRank[listIndex];
+            SetLabel(GetTrans(personRoot, "rank"), selfItem.rank);
+            SetLabel(GetTrans(personRoot, "name"), selfItem.roleName);
+            SetLabel(GetTrans(personRoot, "numOrPos"), selfItem.position);
+            SetLabel(GetTrans(personRoot, "damage"), selfItem.damage.ToString());
+        }
+
+        // The background is shown on even row positions only, so rows alternate on screen whether
+        // or not a row is pinned.
         SetActive(trans.Find("bg_mine"), index % 2 == 0);
     }
 
@@ -393,21 +437,22 @@
     void HandleIconClick(GameObject gb)
     {
         // The clicked frame's parent is the renamed row, so its name minus the prefab name is the
-        // row index.
+        // row position, which still has to be mapped to the list entry the row shows.
         string goName = gb.transform.parent.name;
         string numStr = goName.Substring(m_ItemPrefabName.Length, goName.Length - m_ItemPrefabName.Length);
+        int listIndex = GetListIndexByRow(int.Parse(numStr));
         if (1 == m_selectTab)
         {
             // The guild's rank is looked up again from the war system by guild ID rather than
             // taken from the row.
-            int guildId = m_listGuildRank[int.Parse(numStr)].guildID;
+            int guildId = m_listGuildRank[listIndex].guildID;
             int rank = CGuildWarSys.Instance.GetCityRankByGid(guildId);
             CGuildWarSys.Instance.ViewGuid(guildId,rank);
         }
         else
         {
-            int index = int.Parse(numStr);
-            CGuildWarSys.Instance.ViewPlayer(gb.transform,m_rankScrollview.getDraggableCamera().transform,m_listSelfRank[index].rid, m_listSelfRank[index].roleName, m_listSelfRank[index].level);
+            SCRSelfItem selfItem = m_listSelfRank[listIndex];
+            CGuildWarSys.Instance.ViewPlayer(gb.transform,m_rankScrollview.getDraggableCamera().transform,selfItem.rid, selfItem.roleName, selfItem.level);
         }
     }
     #endregion
